Lowering MaxTime in the export settings leaves StartTime and StopTime where they were, so the export window can reach past the end of the record. After MaxTime drops, neither time should exceed it, and bound controls should be told of any time that moves.

The MaxTime setter stores the new value and raises PropertyChanged for MaxTime, and that is all it does. StartTime and StopTime describe a window inside that length, yet nothing here keeps them there. If the settings hold a window of 0.0 to 1.0 and MaxTime goes from 1.0 to 0.4, StopTime stays at 1.0 and the settings ask for 0.6 more than there is. With a window of 2.0 to 3.0 and MaxTime falling to 1.5, even StartTime lies beyond the end.

The main window works around half of this by assigning cmt.ProcessTime to MaxTime and then to StopTime. That caller still ends with the same MaxTime and StopTime; its second assignment simply finds the value already right when the length has shrunk. I prefer to put the rule in the MaxTime setter, because that is where the limit changes. Limiting values in the StopTime setter instead would be riskier: code that assigns StopTime before a larger MaxTime would silently lose its value.

I pull the two times down before storing the new maximum, StartTime first. For the 2.0 to 3.0 window and a new maximum of 1.5, StartTime becomes 1.5, then StopTime becomes 1.5, then MaxTime follows. A handler reacting to any of these notifications therefore never sees a start after the stop or a stop after the maximum, provided the window was valid to begin with. Going through the properties rather than the fields gives each moved time its own notification. In the first example only StopTime moves, to 0.4, and StartTime stays at 0.0 without a notification.

Raising MaxTime moves neither time, since I cannot tell whether the user wants a longer window. A window wholly past the new end collapses to an empty one at the limit, which I find more honest than inventing a new start. A test should pin down both examples, the order of notifications, the silence for times already within range, and a raised maximum leaving the window alone. The header comment should mention the coupling too.

@@ -2,6 +2,8 @@
  * Holds the export settings as change-notifying properties so a WPF window can bind to them. The
  * constructor fills in defaults. Each setter stores the value and raises PropertyChanged only when
  * the value differs. IsAscii and IsBinary share one field, so changing either one notifies both.
+ * Lowering MaxTime also pulls StartTime and StopTime down to the new maximum when they exceed it,
+ * and each time that moves raises its own notification. Raising MaxTime leaves both times alone.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,16 @@
             {
                 if (value != _maxTime)
                 {
+                    // The export window must not reach past the new maximum. Both times are lowered
+                    // before the maximum is stored, and StartTime goes first, so a handler never
+                    // sees a valid window turn into one with start > stop or stop > maximum.
+                    // For example, with a window of 2.0 to 3.0, setting MaxTime to 1.5 moves
+                    // both times to 1.5.
+                    if (_startTime > value)
+                        StartTime = value;
+                    if (_stopTime > value)
+                        StopTime = value;
+
                     _maxTime = value;
                     RaisePropertyChanged("MaxTime");
                 }
